The "please wait" dialog shown during an IIS hosting change displays fixed text for as long as it is open. If the change takes a while, the user has no way to tell how long it has been running, or whether the dialog is still alive at all.

Show the time elapsed since the dialog appeared, in minutes and seconds after the existing message, refreshed about once a second. The count should start afresh each time the dialog is shown and stop once it goes away. The message itself stays as it is, and creating the dialog must work as it does today.

The dialog is passive at the moment. Its own header comment says that it only sets the inherited label's text and the form's properties from resources, and the constructor does nothing beyond calling InitializeComponent. The words the user reads when the dialog opens are therefore the words they read until ManageIISHostingForm closes it. The work runs on a worker thread, so the window can repaint during the wait, but nothing on it ever changes. A hosting change that takes two minutes looks the same after one second as after a hundred.

A percentage or a step name would say more, but the dialog gets no information about the work: it is built with a parameterless constructor and, by the header comment, closed from outside when the work is done. Real progress would need a new contract with the worker. Elapsed time needs nothing from anyone else, and it answers the two questions a waiting user has: is this still alive, and how long has it been. ManageIISHostingForm keeps the dialog in a field and creates it with new IISHostInProgress(), so I keep that constructor and add no call that it would have to make.

For the refresh I want the Windows Forms timer, because it raises Tick on the thread that runs the message loop, where it is safe to touch u_label. A threading timer would need marshalling for no benefit. The components field starts out as null here, so the constructor can create the container and hand the timer to it. The form's Dispose probably releases that container in the usual designer fashion, which is worth confirming, but I don't want to lean on disposal alone to stop the ticking.

That is why starting and stopping belong in OnVisibleChanged and not in the constructor. The dialog lives in a field, so it may be created some time before it is shown, and counting from construction would then overstate the wait. It may also be shown more than once. When the form becomes visible I take a new starting tick, put the plain message back and start the timer; when it is hidden I stop the timer. Calling the base implementation first keeps the normal VisibleChanged behaviour. How the caller closes the dialog from the worker's side still has to be checked, since the stop should happen on the dialog's own thread.

The displayed time should be computed from a clock, not by counting ticks, because timer messages can arrive late or be merged when the thread is busy. DateTime.Now would jump if the system clock were adjusted during the wait. Environment.TickCount doesn't have that problem, but it is an int that wraps, so I subtract inside unchecked. With a start of 2147483000 and a current value of -2147483296, the difference is 1000 milliseconds, which gives 0:01 and not a negative time.

Suppose the label's message is "Please wait" and the dialog has been open for 75400 milliseconds. Today the label reads "Please wait". With the change, 75400 divided by 1000 is 75 whole seconds, so it reads "Please wait (1:15)". After 5000 milliseconds it reads "Please wait (0:05)". Past an hour the minutes simply keep growing, so 3900 seconds gives 65:00, which is fine for a dialog like this. Work that ends before the first tick leaves the message untouched.

I have to keep the original message in its own field, taken once InitializeComponent has filled the label. Formatting from the label's current text would stack one suffix on another every second. The suffix is only digits and punctuation, so it needs no new resource string. It does make the line a little longer, and since the label's size is probably set by InProgress, the longest translated message should be looked at to make sure it isn't cut off. The header comment also stops being true and has to mention the elapsed time.

A test should pin down that the label holds the plain message right after the dialog is shown, that it gains a single m:ss suffix after a second or more, and that later ticks replace that suffix instead of adding another. It should also hide and show the same instance and check that the count restarts from the plain message, and that the text no longer changes while the dialog is hidden.

@@ -1,8 +1,9 @@
 /*
  * A modal "please wait" dialog shown while the IIS hosting change runs on a worker thread.
- * ManageIISHostingForm closes it when the work is done. It only sets the inherited label's text
- * and the form's properties from resources.
+ * ManageIISHostingForm closes it when the work is done. It sets the inherited label's text and
+ * the form's properties from resources, and shows the elapsed time after the label's text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +16,23 @@
     {
         #region Fields
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.Timer m_ElapsedTimer;
+        // The label's text from resources, without the elapsed time.
+        private string m_LabelText;
+        // Environment.TickCount at the moment the dialog was last shown.
+        private int m_StartTick;
         #endregion
 
         #region Constructors
         public IISHostInProgress() : base()
         {
             InitializeComponent();
+
+            m_LabelText = this.u_label.Text;
+            components = new System.ComponentModel.Container();
+            m_ElapsedTimer = new System.Windows.Forms.Timer(components);
+            m_ElapsedTimer.Interval = 1000;
+            m_ElapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
         }
         #endregion
 
@@ -37,9 +49,34 @@
             }
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Counts the elapsed time afresh each time the dialog is shown, and stops when it is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+            if( this.Visible )
+            {
+                m_StartTick = Environment.TickCount;
+                this.u_label.Text = m_LabelText;
+                m_ElapsedTimer.Start();
+            }
+            else
+            {
+                m_ElapsedTimer.Stop();
+            }
+        }
         #endregion
 
         #region Private
+        private void ElapsedTimer_Tick( object sender, EventArgs e )
+        {
+            // TickCount wraps around, the unchecked difference stays correct.
+            int seconds = unchecked(Environment.TickCount - m_StartTick) / 1000;
+            this.u_label.Text = string.Format("{0} ({1}:{2:00})", m_LabelText, seconds / 60, seconds % 60);
+        }
+
         /// <summary>
         /// The label is inherited from InProgress, so only its name and text are set here.
         /// </summary>
